A text field can cap the number of characters but cannot stop a viewer from scrolling to take more text than its box shows, so long entries are cut off in print. Let callers ask for entry to stop when the box is full, leaving existing fields unchanged.

The field flags start from zero in num2 and are combined as PDF defines them: read-only, required, multiline and password. None of these governs scrolling, and PDF reads the absence of the scroll bit as permission to scroll, so a viewer keeps accepting text past the edge of the rectangle. The only limit at hand is the /MaxLen one, where 0 means no limit. It counts characters, which says little about width in a proportional font: a number that suits narrow letters overflows with wide ones.

PDF already has a flag for this, bit position 24, which is 0x800000. With it set, a single-line field does not scroll horizontally, a multiline field does not scroll vertically, and the viewer accepts nothing more once the field is full. I prefer that to deriving a maximum length from the rectangle and font, which would be a guess and would overwrite a limit the caller chose. The setting fits as another boolean beside multiline, with a setter and a getter in the same manner. The comment that lists the flag values has to mention the new one too.

The default has to stay off. A bool field in C# begins as false, so no explicit initialisation is needed, and a field whose caller never touches the setting gets the same flags as now. For a required password field the value is 0x2002, written as 8194; with scrolling disabled it becomes 0x802002, written as 8396802. A plain optional field goes from 0 to 8388608. The bit overlaps none of the others, so the order in which they are combined does not matter.

The flag only governs typing in a viewer. A preset value that is already too long is not shortened, and I leave that alone because silently trimming stored text would be worse. A test should pin /Ff for a default field, for one with only this setting, and for one combining it with required and password, and should check that switching the setting off again clears the bit.

@@ -13,6 +13,11 @@
     private bool isPassword;
     private bool showBorder;
     private bool multiline;
+    /// <summary>
+    /// When true, a viewer accepts no more text once the field's rectangle is full. It is false by
+    /// default, which lets the field scroll.
+    /// </summary>
+    private bool noScroll;
     /// <summary>
     /// A value of 0 means no limit, and Save then omits /MaxLen.
     /// </summary>
@@ -111,8 +116,13 @@
         lOwner.write("/F ", 3);
         lOwner.writeLine(PdfUtil.IntToStr(this.XDVbq()));
         // The field flags combine as PDF defines them: 1 read-only, 2 required, 0x1000 multiline,
-        // 0x2000 password. For example, a required password field gives 0x2002.
+        // 0x2000 password, 0x800000 no scrolling. For example, a required password field gives
+        // 0x2002, or 0x802002 when scrolling is also disabled.
         int num2 = 0;
+        if (this.noScroll)
+        {
+            num2 |= 0x800000;
+        }
         if (this.XNBbq())
         {
             num2 |= 1;
@@ -305,6 +315,16 @@
         return this.multiline;
     }
 
+    public void setNoScroll(bool p_bNoScroll)
+    {
+        this.noScroll = p_bNoScroll;
+    }
+
+    public bool isNoScroll()
+    {
+        return this.noScroll;
+    }
+
     public void setIsPassword(bool p_bIsPassword)
     {
         this.isPassword = p_bIsPassword;
